Users whose role limits them to their own data see no employee tree on the employee registration report page, so they have nothing to choose. They still land on a page without a report and must press the generate button to get the only one they can have. Have that report open as soon as they arrive. If there are no rows, the viewer should be hidden on arrival without raising the info alert. The button must keep working for everyone, alert included, and users who pick employees from the tree should notice no difference.

The page serves two kinds of user, and only one of them has a decision to make. Someone with the employee tree picks a group and then asks for the report. Someone whose role has OnlyIsDataBool set gets the tree, its node drop-down and the label hidden in InitData, and the query uses EmployeeDetails.IdEmployeeList instead. For that second user the input is settled before the page is drawn, yet InitData stops after hiding the controls. The report exists only once ButtonGenerateReport_Click runs, so the click carries no information at all.

The cause is that everything needed to produce a report sits inside the click handler: the query, the session assignment, the check for missing rows, the alert, building EmplRegisterXtraReport and handing it to the viewer. Nothing else can ask for a report without pretending to be a button. Calling the handler from InitData with a null sender and empty event arguments would work mechanically, but it would also bring the alert along, and a user who has only just opened the page would be met by a message box they did not ask for.

So I split the handler's work along the line that matters. LoadReportRows runs the query and stores the result in ReportRegisterEmployeesList. ShowReport turns those rows into an open report, or hides the viewer and returns false when there are none. The alert stays in the click handler, driven by that return value. The first load can then call the same two methods and ignore the result, which makes the difference between arriving and asking explicit in one place.

I considered a single method with a flag saying whether to alert. It would be shorter, but the flag would have to travel through code that otherwise only deals with rows and the viewer, and a bare true or false at the call site tells a reader little. I also considered reopening whatever rows are already in session when the user comes back. That would help tree users too, but it could present an old register as if it were current, and it would need rules about age that nobody has asked for. Querying afresh avoids that question.

The call belongs at the end of the OnlyIsDataBool branch in InitData. The header comment describes that branch as first-load work, which is the timing I want: postbacks and callbacks, including those the viewer probably makes while paging, must not trigger another query or replace the open document. It also keeps the two consequences of the role together, with the selection disappearing and the report for the fixed selection appearing. For any other role the branch is skipped, so those users still get no query until they click.

Take an own-data user whose id list holds only 12, with one matching row. Under the present lines, arriving hides the two selection controls and the label and does nothing further; the query for 12 runs on the click, and only then does OpenReport get a source. Under the new lines, arriving hides the same controls, runs the query for 12, stores the one-row list, makes the viewer visible and opens the report. Clicking afterwards repeats the query and opens a new report, so the button becomes a refresh for this user.

Now take the same user with an empty result. Today arriving does not touch the viewer, and a click hides it and shows the ThereArentDataToGenerateTheReport text as "Info". With the split, arriving stores the empty list, ShowReport sees a Count of 0, hides the viewer and returns false, and InitData lets that pass. A click then queries again, gets false again and raises the same text with the same "Info" argument. A null list takes the same path, because the existing null test moves along with the count test.

The handler itself must behave as it does now. The query still chooses between IdEmployeeList and SelectionTree.GetSelectedEmployees() with the same expression, and I leave that expression whole inside LoadReportRows instead of passing the ids as a parameter, since there is no benefit in spelling out their type here. The order also holds: rows are stored first, then the viewer is hidden, then the alert is shown. When rows exist, AddData still receives them with TimeTrackLogic.BrandConfig before the viewer is made visible.

There is a cost. For own-data users the first request now includes the query and the building of the report, so it takes longer, and a failing query would surface on arrival instead of on the click. I accept that, because their list is probably short and the query is one they would otherwise start with their next action. I add no handling around it, since the handler has none today and swallowing the failure would leave an unexplained blank page. The session entry is also filled on arrival now, which the property's summary should say.

Two other comments would become wrong. The header says the first load only hides the tree and credits the click handler with the querying and opening, and the remark in InitData says that the handler is what reads IdEmployeeList. Both need to describe the shared path, and the remark about the alert should sit with the handler that raises it.

A test should pin down the role split. The program already has a page test that fetches this page with a plain GET, which is a natural starting point. For an own-data user with rows, a GET should leave those rows in ReportRegisterEmployeesList and the viewer visible; without rows it should hide the viewer and raise no alert. For a tree user, a GET should run no report query. A click with no rows should still produce the info alert for both roles, and a click with rows should open the report.

@@ -2,9 +2,11 @@
  * Generates an employee registration report for a chosen group of employees and shows it in a web
  * document viewer. There is no date input. Page_Load checks access and localizes labels on every
  * request. On the first load only, it records the audit and, for OnlyIsDataBool users, hides the
- * employee tree. The click handler queries rows for either the user's own employee ids or the tree
- * selection, stores them in session, and opens a report built from those rows and the brand
- * settings through a cached source.
+ * employee tree and opens the report right away, as there is nothing for them to select. Other
+ * users get the report from the button, which also refreshes a report that is already open. Both
+ * paths query rows for either the user's own employee ids or the tree selection, store them in
+ * session, and open a report built from those rows and the brand settings through a cached source.
+ * Only the button shows an alert when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Session-backed under a fixed key. Reads and writes always pass through the session
-        /// helpers.
+        /// helpers. The list is replaced on every button click and, for OnlyIsDataBool users, also
+        /// on the first load.
         /// </summary>
         public List<RegisterEmployeesReportViewModel> ReportRegisterEmployeesList
         {
@@ -55,7 +58,7 @@
 
         private void InitData()
         {
-            // With OnlyIsDataBool, the selection controls stay hidden, and the handler reads
+            // With OnlyIsDataBool, the selection controls stay hidden, and LoadReportRows reads
             // EmployeeDetails.IdEmployeeList instead of the tree.
             if (Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
@@ -63,6 +66,11 @@
                 SelectionTree.TreeDeps.Visible = false;
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabel1.Visible = false;
+
+                // The employee ids are already fixed, so the report opens without a click. The
+                // result is ignored: without rows the viewer is just hidden, with no alert.
+                LoadReportRows();
+                ShowReport();
             }
         }
         #endregion 
@@ -72,16 +80,45 @@
         #region ButtonGenerateReport_Click
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // Every click queries again, so the button also refreshes a report opened on load.
+            LoadReportRows();
+
+            // The user asked for a report, so missing rows are answered with an info alert.
+            if (!ShowReport())
+            {
+                ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Report
+
+        #region LoadReportRows
+        /// <summary>
+        /// Queries the rows for the user's own employee ids or the tree selection and stores them
+        /// in session.
+        /// </summary>
+        private void LoadReportRows()
+        {
             // The query gets only the employee id list, with no date filter.
             ReportRegisterEmployeesList = Database.GetRegisterEmployeesReport(Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.IdEmployeeList : this.SelectionTree.GetSelectedEmployees());
+        }
+        #endregion
 
-            // Without rows, the viewer is hidden so no earlier report stays visible, and an info
-            // alert is shown.
+        #region ShowReport
+        /// <summary>
+        /// Opens a report built from the rows in session. Returns false, with the viewer hidden,
+        /// when there are no rows. Telling the user about it is left to the caller.
+        /// </summary>
+        private bool ShowReport()
+        {
+            // Without rows, the viewer is hidden so no earlier report stays visible.
             if (ReportRegisterEmployeesList == null || ReportRegisterEmployeesList.Count == 0)
             {
                 ASPxWebDocumentViewer1.Visible = false;
-                ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
-                return;
+                return false;
             }
 
             EmplRegisterXtraReport report = new EmplRegisterXtraReport(Logic);
@@ -94,6 +131,7 @@
             CachedReportSourceWeb cachedReportSourceWeb = new CachedReportSourceWeb(report);
 
             ASPxWebDocumentViewer1.OpenReport(cachedReportSourceWeb);
+            return true;
         }
         #endregion
 
